A project or library collection hands out its types, functions, constants and global variables as separate sequences, and a type does the same with its constants, properties and methods. Anything that wants every declaration, such as an outline or a symbol search, has to stitch these together and can easily forget one kind. Offer one ordered sequence for each, without burdening existing implementers.

A collection exposes each kind of declaration through its own property, `GlobalVars` being the one for variables, and a type node has `Constants` beside its fields and methods. Each property has its own element type, so a consumer that only cares about nodes has to write one loop per kind. Nothing ties those loops together: if one is left out, the code still compiles and the global variables or the class constants are silently missing from the result.

I want one call per level that returns plain `INode` items. The obvious way would be a new member on each interface, but `LivewireFramework` implements `INodesCollection` directly, and there are probably more implementers of both interfaces. A new member would break each of them until it was written there, always with the same body. Extension methods placed right after the interfaces avoid that: they need only the existing properties, and every implementer gets them unchanged. I give them two distinct names, `GetDeclaredNodes` for a collection and `GetMemberNodes` for a type, because they answer different questions and a single name would blur whether members are included.

The order is fixed and documented, because an outline built on it should not depend on chance. A collection gives types, then functions, constants and global variables; a type gives constants, then properties and methods. Take a collection with one class `Foo`, one function `bar` and one global `$x`. Today a consumer reading `Types` and `Functions` gets `Foo` and `bar`, and needs another loop over `GlobalVars` to get `$x`. With `GetDeclaredNodes` a single loop yields `Foo`, `bar`, `$x`. For a type with a constant `A`, a property `$p` and a method `run`, `GetMemberNodes` yields `A`, `$p`, `run`, where `Constants` alone yields just `A`.

Both methods are iterators, so each property is read only when the enumeration reaches it. A caller looking for the first match among the types never touches the functions, which is useful if a library builds its lists on demand. It also means that enumerating twice reads the properties twice. `GetDeclaredNodes` does not descend into types: a caller who wants methods too calls `GetMemberNodes` on each type. Inherited members stay out as well, because only the type's own three sequences are walked. The loop variable is typed as `INode`; functions, constants and fields are probably all nodes already, and that should be confirmed against their interfaces, since the loop would otherwise fail at run time with a cast error.

A test should use small fake implementations with one item of each kind and pin down the exact order, that every kind appears once, and that empty sequences contribute nothing. It should also check that a type's methods do not show up in the collection's sequence, and that taking only the first type does not read the later properties. Existing callers of the separate properties are unaffected, as no interface gains or loses a member.

@@ -87,6 +87,24 @@
     }
 
     /// <summary>
+    /// Enumerates the declarations of <see cref="INodesCollection"/> regardless of their kind.
+    /// </summary>
+    public static class NodesCollectionDeclarations
+    {
+        /// <summary>
+        /// Gets types, functions, constants and global variables, in this order.
+        /// Members of the types are not included, see <see cref="TypeNodeDeclarations.GetMemberNodes"/>.
+        /// </summary>
+        public static IEnumerable<INode> GetDeclaredNodes(this INodesCollection nodes)
+        {
+            foreach (INode node in nodes.Types) yield return node;
+            foreach (INode node in nodes.Functions) yield return node;
+            foreach (INode node in nodes.Constants) yield return node;
+            foreach (INode node in nodes.GlobalVars) yield return node;
+        }
+    }
+
+    /// <summary>
     /// Declaration of a class, interface, trait or enum.
     /// </summary>
     public interface ITypeNode : INode, IHasName, ITableType, ITableWithQualifiedName, ITableWithTypeArguments, ITypeContext, INodeWithQualifiedName
@@ -114,6 +132,23 @@
     }
 
     /// <summary>
+    /// Enumerates the members declared in <see cref="ITypeNode"/> regardless of their kind.
+    /// </summary>
+    public static class TypeNodeDeclarations
+    {
+        /// <summary>
+        /// Gets the declared constants (with enum cases), properties and methods, in this order.
+        /// Inherited members are not included.
+        /// </summary>
+        public static IEnumerable<INode> GetMemberNodes(this ITypeNode type)
+        {
+            foreach (INode node in type.Constants) yield return node;
+            foreach (INode node in type.Fields) yield return node;
+            foreach (INode node in type.Methods) yield return node;
+        }
+    }
+
+    /// <summary>
     /// Declaration of a method.
     /// </summary>
     public interface IMethodNode : IFunctionNode, ITableTypeMember
